The insert-cells dialog command only keeps its document update and its announcements in step when everything goes well. If a subscriber to the executed or tag events throws, the document update is never closed. If the insertion itself fails, it can still be announced as executed. And if the same command object runs again and the dialog is cancelled, the earlier insertion is announced a second time and an update is closed that was never opened. Every opened update should be closed exactly once, and executed and tag events should follow only an insertion that completed. Exceptions should still reach the caller.

The command has two halves that must agree. The dialog callback maps the cell operation to an insertion type, opens a document update, raises the executing event and calls the base callback. NotifyEndCommandExecution raises the executed and tag events, calls the base and closes the update. The only thing joining them is _editTableCommandType, which is assigned at the very start of the callback and is never cleared in either method. So the field really says that a callback once started, while the end notification reads it as two stronger claims: that an insertion took place, and that an update is open right now.

Those claims come apart in three ways. A handler of the executed or tag event can throw, and then control never reaches EndUpdate, because nothing protects that call. A handler of the executing event, or the base callback, can throw, and the field already holds a value, so an end notification that still runs announces an insertion that did not finish. Finally, a second run of the same object whose dialog is cancelled finds the value left from the first run. The unclosed update is the worst of these, since the document would stay inside a batch long after the command is over.

I want the field to mean exactly one thing: an insertion has completed and its update is waiting to be closed. That gives two rules. The callback assigns it last, after the base callback has returned, and the end notification takes the value into a local and clears the field before doing anything that can throw. In the callback the mapped type lives in a local until then. I declare that local as the same nullable type as the field and read its Value as today, so nothing depends on whether the helper's return type is itself nullable.

With the field assigned last, a failure inside the callback leaves an open update that the end notification knows nothing about. The callback therefore has to close it itself, and a catch block that calls EndUpdate and rethrows does that. A finally block would be wrong here, because on success the update has to stay open until the executed handlers have run. I could instead leave the closing to the end notification with a separate flag for an open update, but that relies on the notification being reached after an exception. The base class probably does that, yet pairing the calls locally removes the question.

In the end notification, the successful path keeps its order: executed event, tag event, base call, EndUpdate. I wrap the first three in a try and move EndUpdate into the finally. If an executed handler throws, the base call is still skipped, as it is today; only the closing of the update changes. I do not force the base call to run in that case, since that would be a different behaviour nobody needs for this purpose. When there is no completed insertion, the method just calls the base and returns, which is what a cancelled dialog on a fresh object gets now.

Take one command object, confirmed once and then cancelled once. Under the present lines the first run calls BeginUpdate once and EndUpdate once, and raises the executed event once. The second run never enters the callback, but the field still has its value, so the totals become one BeginUpdate, two EndUpdate calls and two executed events. Under the new lines the field is empty after the first run, and the totals stay at one, one and one. CustomRichEditCommandFactoryService builds a new command each time it is asked, so this depends on something holding on to the object, which a bound menu or toolbar item probably could.

Now take a single confirmed run where an executed handler throws. Today that gives one BeginUpdate and no EndUpdate, and the base notification is skipped. With the change it gives one of each and the same exception leaves the method. If instead an executing handler throws, the callback closes its update at once, the base callback is not called, and a later end notification raises nothing.

That last case is a visible change for subscribers: after a failed insertion they can receive the executing event without a matching executed event. I think that is the honest signal, because the executed event would claim a result that does not exist. Whether any bookmark handler keeps state between the two events still has to be checked. The update opened before the failure is closed, not rolled back, so whatever the handlers or the base callback had already changed in the document remains.

Tests should count BeginUpdate and EndUpdate calls and record the events in order. The cases worth pinning are a confirmed run, a cancelled run, confirm followed by cancel on one object, a throwing executing handler, a throwing base insertion and a throwing executed handler. Each should end with equal counts, and only completed insertions should produce executed and tag events. The comments on the field and at the top of the file describe the old meaning of the recorded type, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Wraps the insert-cells dialog so that the chosen insertion is announced before and after it
  * runs. The dialog callback maps the cell operation to an insertion type, opens a document update
  * batch and raises the executing event. The end notification raises the executed and tag events,
- * calls the base, and closes that batch. The command is enabled only for a selection suitable for
+ * calls the base, and closes that batch. An insertion that fails in the callback closes the batch
+ * there and is not announced as executed. The command is enabled only for a selection suitable for
  * table operations.
  */
 using Common.DevExpressExtensions;
@@ -21,9 +22,9 @@
     internal sealed class CustomShowInsertTableCellsFormCommand : ShowInsertTableCellsFormCommand
     {
         /// <summary>
-        /// Records the insertion type from the callback. Its presence is the only signal
-        /// NotifyEndCommandExecution uses to decide whether events are raised and EndUpdate is
-        /// called.
+        /// Holds the type of an insertion that has completed and whose update is still open; empty
+        /// at any other time. The callback sets it last, and NotifyEndCommandExecution clears it
+        /// before it raises events and calls EndUpdate.
         /// </summary>
         private EditTableCommandType? _editTableCommandType;
 
@@ -45,35 +46,54 @@
         {
             // Uses the insertion mapping, unlike the delete commands, which use
             // GetDeletionCommandType.
-            _editTableCommandType = TableCellOperationHelper.GetInsertionCommandType(parameters.CellOperation);
+            EditTableCommandType? insertionType = TableCellOperationHelper.GetInsertionCommandType(parameters.CellOperation);
 
             // Keeps the insertion and the work done by executing-event handlers inside one update,
-            // which is closed in NotifyEndCommandExecution.
+            // which is closed in NotifyEndCommandExecution once the insertion has completed.
             Control.Document.BeginUpdate();
-            DomainEvents.Raise(new CommandThatRequiresBookmarkRepositionInTableExecutingEvent(_editTableCommandType.Value));
+            try
+            {
+                DomainEvents.Raise(new CommandThatRequiresBookmarkRepositionInTableExecutingEvent(insertionType.Value));
 
-            base.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData);
+                base.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData);
+
+                _editTableCommandType = insertionType;
+            }
+            catch
+            {
+                // Nothing was recorded, so NotifyEndCommandExecution will not close this update.
+                Control.Document.EndUpdate();
+                throw;
+            }
         }
 
 
         protected override void NotifyEndCommandExecution(ICommandUIState state)
         {
-            if (_editTableCommandType.HasValue)
+            // Cleared before anything can throw, so a later run never sees this insertion.
+            EditTableCommandType? completedInsertionType = _editTableCommandType;
+            _editTableCommandType = null;
+
+            // No completed insertion means no update was left open, so EndUpdate is skipped to
+            // keep the calls paired.
+            if (!completedInsertionType.HasValue)
             {
-                DomainEvents.Raise(new CommandThatRequiresBookmarkRepositionInTableExecutedEvent(_editTableCommandType.Value));
-                DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
-            }
-
-            base.NotifyEndCommandExecution(state);
-
-            // No recorded insertion means no BeginUpdate was opened, so EndUpdate is skipped to
-            // keep the calls paired.
-            if (!_editTableCommandType.HasValue)
-            {
+                base.NotifyEndCommandExecution(state);
                 return;
             }
 
-            Control.Document.EndUpdate();
+            try
+            {
+                DomainEvents.Raise(new CommandThatRequiresBookmarkRepositionInTableExecutedEvent(completedInsertionType.Value));
+                DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
+
+                base.NotifyEndCommandExecution(state);
+            }
+            finally
+            {
+                // Closes the update even when an event handler fails.
+                Control.Document.EndUpdate();
+            }
         }
 
     }
